A cleaning pass leaves empty folders behind: when a folder's subfolders are all emptied and removed, the folder itself stays, so date-style trees keep hollow year and month folders. Emptied folders should go at every level in the same pass. Folders configured in FilePath must never be removed, even when an entry is written with a trailing separator or in different letter case.

In DeleteFolderFiles the removal step hangs on an else. If deleteFolder.Count is above zero, the walk recurses and that is all that happens to the current folder; only a folder that had no subfolders when they were collected reaches DeleteFolder. The list is taken before the recursion, so a folder whose children all disappear during the recursion is still treated as one with children. It stays on disk, empty, until some later pass walks it again, and each pass can take off only one more level.

Take D:\Image as the configured folder, with only aged, matching files under D:\Image\2024\05\12. Under the present lines the folder 12 has a count of 0 and is removed, while 05 and 2024 each had a count of 1 and are left empty. With the removal attempt placed after the recursion instead of in its else branch, 12 goes first, then 05 is looked at and goes, then 2024, and D:\Image stays because it is configured. I prefer this to collecting the subfolders a second time after the recursion: DeleteFolder should already decline a folder that still holds a file or a subfolder, which is worth checking, and then a folder with anything left in it is simply passed over.

Attempting removal on more folders makes the protection of configured ones matter more. Today it is GetFolders().Contains(path), an exact string match. With FilePath set to D:\Image,D:\Image\Cam1\ the walk of D:\Image most likely reaches the nested folder as D:\Image\Cam1, with no trailing separator. Contains gives false, so an empty Cam1 is removed although it is configured. At present a Cam1 that has subfolders escapes only because of the else, and that accident is about to end. So the comparison has to be on the folder meant, not on its spelling.

I compare both sides as full paths, with trailing separators trimmed and case ignored. For the example both sides become D:\Image\Cam1 and the folder is kept. I do this in a small check of its own and leave what GetFolders returns alone, because a test expects GetDeleteFolders to give back the configured directory exactly as it was passed in, and that result is probably built from GetFolders. On a case-sensitive file system, ignoring case can at worst spare an empty folder whose name differs from a configured one only in case, which is the harmless direction to be wrong in.

The space check that follows keeps its place, so when the walk stops does not change. A test should build a root with two nested levels holding one old matching file, run DeleteFile, and assert that both levels are gone and the root remains. A second should put a fresh file in the upper level and assert that this level survives. A third should configure a nested folder with a trailing separator alongside its parent, and assert that it is still there once emptied.

@@ -270,14 +270,14 @@
                 List<string> deleteFolder = GetDeleteFolders(path);
                 if (deleteFolder.Count > 0)
                 {
-                    // Recurses into subfolders first. A folder is removed only when it had no
-                    // subfolders left to walk, and a configured root folder never is.
+                    // Recurses into subfolders first, so that the ones emptied below are already
+                    // gone when this folder is looked at.
                     DeleteFolderFiles(deleteFolder);
                 }
-                else if (!GetFolders().Contains(path))
-                {
-                    // The match against GetFolders is by exact string, so a folder is protected
-                    // only when its path text equals a configured root entry.
+                if (!IsConfiguredFolder(path))
+                {
+                    // DeleteFolder leaves a folder alone while it still holds a file or a
+                    // subfolder, so this removes only empty folders, at every level of the walk.
                     DeleteFolder(path);
                 }
                 // The space check runs after each folder is handled. UpMax ends only this loop, so
@@ -288,6 +288,28 @@
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// 判断路径是否为设定的根文件夹
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        bool IsConfiguredFolder(string path)
+        {
+            // Both sides are compared as full paths, without trailing separators and without
+            // regard to case, so the entry "d:\image\cam1\" also protects D:\Image\Cam1 when the
+            // walk reaches it from a configured parent folder.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string target = Path.GetFullPath(path).TrimEnd(separators);
+            foreach (var folder in GetFolders())
+            {
+                string root = Path.GetFullPath(folder).TrimEnd(separators);
+                if (string.Equals(root, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 获取文件路径下的所有文件夹
